The rims of the normal and bonus rings exist only as trigger colliders. The Torus object meant to show each rim has a mesh filter and a renderer, but is given neither a mesh nor a material, so the player steers at a hole with no visible edge. Both kinds of ring should show a solid rim exactly where their triggers are: all four sides for a normal ring, only the two sides for a bonus ring. Each should start out in its own ring material. Trigger positions, sizes and tags must stay as they are.

Both ring templates create a child called Torus with a MeshFilter and a MeshRenderer, and nothing in the lines that create it puts a mesh in the filter. A renderer next to an empty filter draws nothing. The rim the player actually touches comes from AddRim, which only adds BoxColliders, and colliders are not drawn in the game. So the rim can be hit but not seen.

The renderer on Torus is also left without a material at that point. The ring components probably swap materials on it while the game runs, but I do not want the first look of a ring to depend on that. MakeRoad sets its material on the template, and the header says Assets caches materials by name, so asking for Ring and BonusRing here costs no extra Material and gives a sensible starting look.

The shape to draw is already settled by the colliders. They sit 1.45 from the centre, are 0.3 thick and 3.2 long, and leave a square hole 2.6 wide. A round torus would be closer to the object's name, but it would disagree with the triggers: near the corners the player would hit something that is not drawn, or pass through something that is. I prefer a square frame that tells the truth about the hole.

I also want the drawn rim and the touched rim to come from one description. If the mesh had its own copy of 1.45, 0.3 and 3.2, the next person to widen the hole could easily change one and forget the other. So the three numbers become named constants, and a single helper returns the bars as Bounds. AddRim turns them into colliders, and the mesh code turns them into boxes.

Bounds suits this because it carries a centre and a size together. The present loop keeps only a centre and works out the shape from whether x is zero. That is adequate for colliders alone, but a second reader of the list would have to repeat the same trick. With Bounds, each bar states its own size, and the collider loop simply copies centre and size across.

One detail prevents the mesh from using the collider bars unchanged. The flat top and bottom bars are 3.2 wide and overlap the upright bars in the corners. Overlapping triggers are harmless on one object, but overlapping boxes have front faces in the same plane, which can flicker where their shading differs and show darker patches with a transparent material. The drawn flat bars should therefore stop at the inner faces of the uprights.

That is why the helper takes the flat bars' length as an argument. AddRim passes the full 3.2 and keeps today's overlap. The mesh passes the length minus two thicknesses, about 2.6, so the flat bars fit between the uprights. The outline remains the same square, 3.2 on each side, and nothing is drawn outside the triggers.

Take the left bar of a normal ring. Today it is a trigger centred at x = -1.45 with size 0.3 by 3.2 by 0.3, and there is no geometry for it. Afterwards the trigger has the same centre and size, and the Torus mesh holds a box from x = -1.6 to -1.3 and y = -1.6 to 1.6, which is the same volume.

Now the top bar of that ring. Today its trigger is centred at y = 1.45 and is 3.2 wide, again with nothing drawn. Afterwards the trigger is unchanged, while the drawn box runs from x = -1.3 to 1.3 and from y = 1.3 to 1.6, up to rounding. For a bonus ring there is no such bar in either form, because the flag is false, so its mesh has only the two uprights and stays open above and below.

For the boxes I need hard edges, so every face gets its own four vertices with a shared normal. That makes 24 vertices and 36 indices per bar: 96 vertices for a normal ring and 48 for a bonus ring. I add simple texture coordinates as well, since a textured material would otherwise sample a single point. These counts are small enough that no simplification is worthwhile.

Winding is the easy thing to get wrong, because a reversed face vanishes under back-face culling. Unity treats clockwise triangles as facing the viewer, which means the cross product of the first two edges must point along the outward normal. I take the face's second direction as the cross of the across axis and the normal. For the +x face, across is +y and the second direction is -z, and the corner order then gives a cross product along +x.

Torus sits under the handler in a normal ring and under the root in a bonus ring, the same objects that receive the colliders. It is created with no offset of its own in these lines, so the mesh should line up with the triggers and slide along with them. I assign sharedMesh and sharedMaterial, so copies made from a template should reuse one mesh per kind of ring. The object keeps its name and both component types.

I leave the centre spheres alone. PerfectSphere is created with a renderer and no filter, but how it should look is a separate choice, and the rim is what tells the player where the hole is. GameSceneBuilder takes the rings through Pooled and needs no change. What still has to be checked is whether the ring components touch the Torus filter themselves; probably they only deal with its renderer.

A test should build the templates and check that the normal ring's handler still has four trigger boxes and the bonus ring two, with today's centres and sizes. It should then check that each Torus has a mesh with 96 and 48 vertices and bounds of about 3.2 by 3.2 by 0.3 in both cases. Comparing every triangle's cross product with its stored normal pins down the winding, and checking the starting materials covers the rest.

@@ -5,7 +5,8 @@
  * templates that ObjectPooler receives. The finish platform and the popups go straight to managers
  * and UI handlers in GameSceneBuilder. Materials, sprites and textures come from Assets, which
  * caches by name, so every template asking for the same material name shares one Material
- * instance.
+ * instance. The visible rims of the two kinds of ring are the exception: their meshes are built
+ * here, from the same bars as their trigger colliders.
  */
 using System.Collections.Generic;
 using GarnoNo;
@@ -38,6 +39,12 @@
         public PopupInputDisabler InputDisabler;
         public PopupConsent Consent;
 
+        // The rim of a ring, shared by its colliders and its mesh: how far the middle of each bar
+        // is from the centre, how thick a bar is, and how long a side bar is.
+        const float RimOffset = 1.45f;
+        const float RimThickness = 0.3f;
+        const float RimLength = 3.2f;
+
         /// <summary>
         /// Order matters in one place: MakeMarketRow is an instance method that reads Confirmation,
         /// so Confirmation must be built before MarketRow. The other calls do not depend on each
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// A ring: the rim (four bars of box colliders tagged Ring on its CircleRingHandler, which
-        /// slides it sideways) around the PerfectPoints sphere in its centre.
+        /// slides it sideways) around the PerfectPoints sphere in its centre. The Torus under the
+        /// handler draws the same four bars and slides with them.
         /// </summary>
         static CirclePoolable MakeRing()
         {
@@ -93,7 +101,7 @@
             var handler = Node("Handler", root.transform);
             handler.tag = "Ring";
             AddRim(handler, true);
-            var torus = Node("Torus", handler.transform, typeof(MeshFilter), typeof(MeshRenderer));
+            var torus = AddTorus(handler.transform, true, "Ring");
             var sphere = Node("PerfectSphere", handler.transform, typeof(MeshRenderer));
             // Radius 0.5 keeps this trigger well inside the rim bars, whose inner faces sit 1.3
             // from the centre.
@@ -136,7 +144,7 @@
             var root = Node("BonusRing", null);
             root.tag = "BonusRing";
             AddRim(root, false);
-            var torus = Node("Torus", root.transform, typeof(MeshFilter), typeof(MeshRenderer));
+            var torus = AddTorus(root.transform, false, "BonusRing");
             var sphere = Node("LevelUpSphere", root.transform);
             var sphereCollider = sphere.AddComponent<SphereCollider>();
             sphereCollider.isTrigger = true;
@@ -168,25 +176,87 @@
         /// </summary>
         static void AddRim(GameObject go, bool topAndBottom)
         {
-            // Bars sit 1.45 from the centre and are each 0.3 thick and 3.2 long. A side bar at x =
-            // -1.45 spans x from -1.6 to -1.3 and y from -1.6 to 1.6, which leaves a 2.6 wide hole
-            // between the inner faces. Top and bottom bars overlap the side bars at the corners.
-            var bars = new List<Vector3> { new Vector3(-1.45f, 0, 0), new Vector3(1.45f, 0, 0) };
-            if (topAndBottom)
-            {
-                bars.Add(new Vector3(0, -1.45f, 0));
-                bars.Add(new Vector3(0, 1.45f, 0));
-            }
-            foreach (var bar in bars)
-            {
-                // All colliders go onto the one GameObject passed in, so they share its tag and
-                // transform. The bar's x picks its shape: a nonzero x gives an upright side bar,
-                // and a zero x gives a flat top or bottom bar.
+            // All colliders go onto the one GameObject passed in, so they share its tag and
+            // transform. Top and bottom bars overlap the side bars at the corners.
+            foreach (var bar in RimBars(topAndBottom, RimLength))
+            {
                 var box = go.AddComponent<BoxCollider>();
                 box.isTrigger = true;
-                box.center = bar;
-                box.size = bar.x != 0 ? new Vector3(0.3f, 3.2f, 0.3f) : new Vector3(3.2f, 0.3f, 0.3f);
-            }
+                box.center = bar.center;
+                box.size = bar.size;
+            }
+        }
+
+        /// <summary>
+        /// The bars of a rim around the origin: the two upright sides, and with topAndBottom the
+        /// flat bottom and top bars, which are flatLength wide.
+        /// </summary>
+        static List<Bounds> RimBars(bool topAndBottom, float flatLength)
+        {
+            // The side bar at x = -1.45 spans x from -1.6 to -1.3 and y from -1.6 to 1.6, which
+            // leaves a 2.6 wide hole between the inner faces.
+            var upright = new Vector3(RimThickness, RimLength, RimThickness);
+            var bars = new List<Bounds>
+            {
+                new Bounds(new Vector3(-RimOffset, 0, 0), upright),
+                new Bounds(new Vector3(RimOffset, 0, 0), upright)
+            };
+            if (topAndBottom)
+            {
+                var flat = new Vector3(flatLength, RimThickness, RimThickness);
+                bars.Add(new Bounds(new Vector3(0, -RimOffset, 0), flat));
+                bars.Add(new Bounds(new Vector3(0, RimOffset, 0), flat));
+            }
+            return bars;
+        }
+
+        /// <summary>
+        /// Adds the Torus object that draws a rim where AddRim puts its colliders.
+        /// </summary>
+        static GameObject AddTorus(Transform parent, bool topAndBottom, string material)
+        {
+            var torus = Node("Torus", parent, typeof(MeshFilter), typeof(MeshRenderer));
+            torus.GetComponent<MeshFilter>().sharedMesh = RimMesh(topAndBottom);
+            torus.GetComponent<MeshRenderer>().sharedMaterial = Assets.Material(material);
+            return torus;
+        }
+
+        static Mesh RimMesh(bool topAndBottom)
+        {
+            var vertices = new List<Vector3>();
+            var normals = new List<Vector3>();
+            var uvs = new List<Vector2>();
+            var triangles = new List<int>();
+            // The flat bars stop at the inner faces of the side bars here, so that no two faces
+            // are drawn in the same place at the corners.
+            foreach (var bar in RimBars(topAndBottom, RimLength - 2 * RimThickness))
+            {
+                // Two faces per axis, each with its own four vertices to keep the edges hard.
+                for (int face = 0; face < 6; face++)
+                {
+                    var normal = Vector3.zero;
+                    normal[face / 2] = face % 2 == 0 ? 1 : -1;
+                    var across = Vector3.zero;
+                    across[(face / 2 + 1) % 3] = 1;
+                    // This order of the cross product winds the triangles clockwise from outside.
+                    var up = Vector3.Cross(across, normal);
+                    int first = vertices.Count;
+                    foreach (var corner in new[] { -across - up, up - across, across + up, across - up })
+                    {
+                        vertices.Add(bar.center + Vector3.Scale(bar.extents, normal + corner));
+                        normals.Add(normal);
+                    }
+                    uvs.AddRange(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) });
+                    triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+                }
+            }
+            var mesh = new Mesh { name = "Rim" };
+            mesh.SetVertices(vertices);
+            mesh.SetNormals(normals);
+            mesh.SetUVs(0, uvs);
+            mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         static FinishPlatformHandler MakeFinishPlatform()
